A scheme tab can keep showing schemes that no longer belong to it. If the cache still holds schemes but none match the day-trade tab (201) or the ordinary tab (202), a reload leaves the old rows and selection in place. A change to the day-trade strategy set also does not bring the tabs up to date until some unrelated refresh happens. Each of these two tabs should show only its own schemes, go empty with its selection cleared when it has none, and follow a strategy change promptly. Other groups should behave as before.

The weak spot is the rebuild inside RefreshSchemeList. It reads the cached scheme list, filters it by whether each StrategyId is in CurrDayStrategyList, and replaces SchemeInfos only when the filtered list has at least one entry. The `list.Count > 0` test has no else. When the cache holds schemes and none of them belongs to this tab, nothing is assigned, and the grid goes on showing whatever the previous rebuild put there.

The outer else covers only a null or empty cache. There OldSchemeInfo and CurrSchemeInfo become null and SchemeInfos becomes a new empty collection. So the code already decides what a tab without rows looks like. It just applies that decision when the whole user has no schemes, and not when this tab has none while the other tab still has some. From the tab's point of view the two situations are the same, so they should end the same way.

A concrete case shows it. Take group 202 with CurrDayStrategyList [7] and two cached schemes, both of strategy 8. The filter keeps both and the grid shows two rows. Now the day-trade ids become [7, 8]. On the next rebuild the filter for 202 yields zero entries, the count test fails, and the two strategy-8 rows stay. Group 201 filters the same cache, gets both schemes and shows them as well, so the same two schemes sit in both tabs.

With the new lines, the same rebuild for group 202 computes an empty list and goes to ClearSchemeInfos. The selection becomes null and SchemeInfos becomes an empty collection, while group 201 still shows the two schemes. If only one of two strategies moves, say the cache holds strategies 8 and 9 and the ids become [7, 8], group 202 gets the single strategy-9 row, exactly as the present filter would give it.

There is a second half to the problem. StrategyDataChanged replaces the ids under the lock and stops; its own comment says no reload starts there and the new split applies from the next rebuild. Even with the rebuild fixed, a tab would keep the old split until a scheme data message or a manual refresh came along. If the user's schemes are quiet, that could be a long time, so the correct filter would simply not run when it matters most.

The file already has the right tool for this, schemeModifyMessageFlag. The timer tick consumes it and rebuilds from the cache without a server query, and several messages within one tick collapse into one reload. Raising it from StrategyDataChanged gives a prompt rebuild on the next tick. Calling RefreshSchemeList directly from the handler would be a second route into the reload that skips canSchemeListRefresh, and it would do that work while the message is being delivered. I prefer the existing route.

I raise the flag only when the ids really differ. A strategy message may probably arrive for reasons that leave the day-trade set alone, and a rebuild swaps the whole collection, which is needless churn in a grid. The comparison uses a HashSet built from the answer and SetEquals against the ids in use, so order and duplicates do not count. Going from [7, 8] to [8, 7] replaces the list but raises nothing, while going from [7] to [7, 8] raises the flag.

The comparison has to come before Clear, otherwise it would always be made against an empty list. I also set the flag after AddRange and still inside the lock. The tick clears the flag before it awaits the reload, and the reload filters under the same lock, so it sees either the complete old ids or the complete new ones. If the message lands in the middle of a reload, the flag stays up for a later tick.

The two branches for 202 and 201 are the same lines except for one negation, so adding the missing else to each would mean a second and third copy of the clearing assignments. Instead I fold them into one branch that compares the Contains result with whether the group is 201. For 201 that keeps the day-trade schemes, for 202 the rest, as today. The row and selection handling then moves into two small helpers, one for a tab with rows and one for a tab without.

One detail in the row handling must survive the move. OldSchemeInfo is set to null first, then to the row whose OriginNo matches the current selection, then to the first row if nothing matched. The null step looks redundant, but if the cache returns the same object again, the property would probably not notify without it, and whatever restores the selection in the grid may depend on that. ShowSchemeInfos keeps the same sequence and the same order relative to SchemeInfos.

Groups other than 201 and 202 need care. With a non-empty cache the present code assigns nothing for them, and with an empty cache it clears them. The new branch order does the same: the empty-cache case comes first for every group, then the branch for the two filtered tabs, and any other group falls through untouched. Filling such a tab is a separate question about what it should list, so I do not settle it here.

A subscriber will notice one thing. Clearing the selection sets CurrSchemeInfo to null, and its setter publishes the selection change, so a filtered tab that runs out of rows now announces scheme code 0 where it used to keep the old selection silently. The empty-cache path already does this, so subscribers probably cope with it, but any detail pane listening for that message is worth checking. The tab itself is still resolved from the container under the name AlgoSchemeViewModel, and nothing public changes its signature.

Several comments stop being accurate or complete. The SchemeInfos summary says an empty filtered result leaves the previous collection in place, and the OnOpened comment gives that as the reason for its initial empty collection. That assignment is still useful, because groups the rebuild does not fill need a list too, so I keep it and restate the reason. The notes on CurrSchemeInfo, the reload flag, StrategyDataChanged and the timer tick also need to mention the new cases.

A test should hold a cache with two strategy-8 schemes, open group 202 with ids [7], then switch the ids to [7, 8] through a strategy message. After the next tick SchemeInfos should be empty, both selections null, and a selection message with code 0 published if a row was selected before. The same steps on group 201 should end with both rows. Two more cases are worth pinning: the same ids in another order cause no rebuild, and a group outside 201 and 202 keeps its collection while the cache is non-empty.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Rows shown in the grid. Each reload builds a new collection instead of editing the old
-        /// one, and a reload whose filtered list is empty leaves the previous collection in place.
+        /// one. For groups 201 and 202 a reload whose filtered list is empty sets an empty
+        /// collection, so rows that no longer belong to the tab do not stay behind.
         /// </summary>
         public ObservableCollection<QuerySchemeInfoResponse> SchemeInfos
         {
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// The selected row. Every change publishes SchemeSelectedChangedMessage, including the
-        /// change to null when the cache is empty.
+        /// change to null when the cache is empty or holds no scheme for this tab.
         /// </summary>
         public QuerySchemeInfoResponse CurrSchemeInfo
         {
@@ -262,8 +263,8 @@
         /// </summary>
         private bool canSchemeListRefresh = true;
         /// <summary>
-        /// Set by SchemeDataChanged and consumed by RefreshInterval, so several messages within one
-        /// tick cause only one reload.
+        /// Set by SchemeDataChanged, and by StrategyDataChanged when the day-trade ids differ, and
+        /// consumed by RefreshInterval, so several messages within one tick cause only one reload.
         /// </summary>
         private bool schemeModifyMessageFlag = false;
 
@@ -321,8 +322,8 @@
             {
                 this.CurrDayStrategyList.AddRange(t0StrategyInfo);
             }
-            // An empty collection is set first so the grid has a list even when the filtered
-            // result is empty and RefreshSchemeList leaves SchemeInfos untouched.
+            // An empty collection is set first so the grid has a list even in groups other than
+            // 201 and 202, whose SchemeInfos RefreshSchemeList leaves untouched.
             this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>();
             await this.RefreshSchemeList(false);
             this.IsIdle = true;
@@ -908,8 +909,9 @@
         }
 
         /// <summary>
-        /// Replaces the day-trade ids under _lock; a null answer keeps the old list. No reload
-        /// starts here, so the new split applies from the next rebuild.
+        /// Replaces the day-trade ids under _lock; a null answer keeps the old list. When the ids
+        /// differ from the ones in use, schemes may have moved between the tabs, so the flag is
+        /// raised and the timer rebuilds the list with the new split.
         /// </summary>
         private void StrategyDataChanged(StrategyDataChangedMessage message)
         {
@@ -918,8 +920,15 @@
             {
                 lock (this._lock)
                 {
+                    // Compared as sets before the old ids are cleared; order and duplicates do
+                    // not affect which schemes a tab shows.
+                    bool isChanged = !new HashSet<int>(list).SetEquals(this.CurrDayStrategyList);
                     this.CurrDayStrategyList.Clear();
                     this.CurrDayStrategyList.AddRange(list);
+                    if (isChanged)
+                    {
+                        schemeModifyMessageFlag = true;
+                    }
                 }
             }
         }
@@ -955,8 +964,8 @@
         }
 
         /// <summary>
-        /// Ticks do nothing unless a scheme data message arrived, and they are skipped while a
-        /// previous tick's reload is still awaiting.
+        /// Ticks do nothing unless a scheme data message arrived or the day-trade ids changed, and
+        /// they are skipped while a previous tick's reload is still awaiting.
         /// </summary>
         private async void RefreshInterval()
         {
@@ -997,55 +1006,57 @@
                 // The cache is read per fund account and asset property inside _lock, so the
                 // filter and the replacement of SchemeInfos happen together.
                 List<QuerySchemeInfoResponse> schemeInfos = this.Service.GetSchemeInfoList(this.SecuUser.FundAccount, this.SecuUser.AssetProp);
-                if (schemeInfos != null && schemeInfos.Count > 0)
-                {
-                    if (this.GroupId == 202)
-                    {
-                        // For example, with CurrDayStrategyList [7] and cached schemes of
-                        // strategies 7, 8 and 8, group 202 gets the two strategy-8 rows and group
-                        // 201 gets the strategy-7 row. Other groups keep their current SchemeInfos
-                        // while the cache is non-empty.
-                        var list = schemeInfos.Where(a => !this.CurrDayStrategyList.Contains(a.StrategyId)).ToList();
-                        if (list != null && list.Count > 0)
-                        {
-                            this.OldSchemeInfo = null;
-                            if (this.CurrSchemeInfo != null)
-                            {
-                                this.OldSchemeInfo = list.FirstOrDefault(a => a.OriginNo == this.CurrSchemeInfo.OriginNo);
-                            }
-                            if (this.OldSchemeInfo == null)
-                            {
-                                this.OldSchemeInfo = list.FirstOrDefault();
-                            }
-                            this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>(list);
-                        }
-                    }
-                    else if (this.GroupId == 201)
-                    {
-                        var list = schemeInfos.Where(a => this.CurrDayStrategyList.Contains(a.StrategyId)).ToList();
-                        if (list != null && list.Count > 0)
-                        {
-                            this.OldSchemeInfo = null;
-                            if (this.CurrSchemeInfo != null)
-                            {
-                                this.OldSchemeInfo = list.FirstOrDefault(a => a.OriginNo == this.CurrSchemeInfo.OriginNo);
-                            }
-                            if (this.OldSchemeInfo == null)
-                            {
-                                this.OldSchemeInfo = list.FirstOrDefault();
-                            }
-                            this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>(list);
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty cache clears both selections. Setting CurrSchemeInfo to null
-                    // publishes a selection change with scheme code 0.
-                    this.OldSchemeInfo = this.CurrSchemeInfo = null;
-                    this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>();
-                }
-            }
+                if (schemeInfos == null || schemeInfos.Count == 0)
+                {
+                    this.ClearSchemeInfos();
+                }
+                else if (this.GroupId == 202 || this.GroupId == 201)
+                {
+                    // For example, with CurrDayStrategyList [7] and cached schemes of strategies
+                    // 7, 8 and 8, group 202 gets the two strategy-8 rows and group 201 gets the
+                    // strategy-7 row. Other groups keep their current SchemeInfos while the cache
+                    // is non-empty.
+                    bool isT0Group = this.GroupId == 201;
+                    var list = schemeInfos.Where(a => this.CurrDayStrategyList.Contains(a.StrategyId) == isT0Group).ToList();
+                    if (list.Count > 0)
+                    {
+                        this.ShowSchemeInfos(list);
+                    }
+                    else
+                    {
+                        // Every cached scheme belongs to the other tab.
+                        this.ClearSchemeInfos();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with a non-empty list and picks the row to reselect. The caller holds
+        /// _lock.
+        /// </summary>
+        private void ShowSchemeInfos(List<QuerySchemeInfoResponse> list)
+        {
+            this.OldSchemeInfo = null;
+            if (this.CurrSchemeInfo != null)
+            {
+                this.OldSchemeInfo = list.FirstOrDefault(a => a.OriginNo == this.CurrSchemeInfo.OriginNo);
+            }
+            if (this.OldSchemeInfo == null)
+            {
+                this.OldSchemeInfo = list.FirstOrDefault();
+            }
+            this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>(list);
+        }
+
+        /// <summary>
+        /// Empties the tab and clears both selections. Setting CurrSchemeInfo to null publishes a
+        /// selection change with scheme code 0. The caller holds _lock.
+        /// </summary>
+        private void ClearSchemeInfos()
+        {
+            this.OldSchemeInfo = this.CurrSchemeInfo = null;
+            this.SchemeInfos = new ObservableCollection<QuerySchemeInfoResponse>();
         }
 
         /// <summary>
